Humpcase file names rely on capitals to show where each word begins, but some words never get one. A value such as "string-arrangement (live)" becomes "String-arrangement(live)", so "arrangement" and "live" are hard to pick out. In humpcase, the first letter of a word should be raised even when punctuation precedes it, and so should the first letter after a hyphen, dash or opening bracket inside a word. Letters that follow other symbols, and existing capitals, should stay as written. Snakecase and hypencase output must not change.

In humpcase the words are concatenated with nothing between them, so a capital letter is the only sign that a new word has begun. Capitalise produces that sign by passing word[0] through char.ToUpperInvariant and appending the rest of the word unchanged. That works only when the first character is a letter and the word has a single part. When word[0] is a bracket, ToUpperInvariant returns the same bracket and the letter behind it stays lower case. When the word contains a hyphen, which the summary says is kept under every style, the part after the hyphen is never looked at.

The value "string-arrangement (live)" shows both cases. It splits into "string-arrangement" and "(live)". At present the first word becomes "String-arrangement" and the second stays "(live)", so the humpcase result is "String-arrangement(live)". With the new behaviour the first word becomes "String-Arrangement" and the second "(Live)", which gives "String-Arrangement(Live)". A plain word is treated as before: "mcDonald" still becomes "McDonald", because the first letter is raised and nothing is ever lowered.

I replace the single look at word[0] with one pass over the characters that remembers whether the next letter starts a part. The flag is true at the beginning of the word and stays true while only punctuation has been read, which handles "(live)". The first letter or digit clears it, and a hyphen, dash or opening bracket sets it again. Splitting on the hyphen and joining the parts again would cover "string-arrangement", but it would need separate handling for brackets and would have to remember which kind of dash stood where. Working on a char array keeps every character in its position and needs no extra import.

The choice of characters that start a new part matters. Treating every non-letter as a boundary would be shorter, but symbols are sometimes used in place of letters in titles, and "s!lent" would then turn into "S!Lent". I therefore keep an explicit array of the hyphen, the en and em dashes and the three opening brackets. Digits count as the beginning of a part, so "2nd" remains "2nd" instead of becoming "2Nd", while "7-inch" becomes "7-Inch". A word that is only a hyphen comes out unchanged. An empty word would also pass safely, so the method no longer depends on the length filter, although skipping empty words is still part of the documented behaviour.

FileNameTokens passes its values through FileNameStyles.Apply(value, style), and that signature stays the same. What a user will notice is that humpcase names with brackets, leading symbols or hyphenated words get more capitals than they do today. If the program compares a newly built name with a file that already exists, the difference in case could probably show up there, so that still has to be checked. Capitalisation belongs to humpcase alone, so the other two styles are unaffected. The summary should state the rule, because "capitalised" on its own suggests just the first character.

A test should pin "string-arrangement (live)" to "String-Arrangement(Live)" in humpcase, and the same input to "string-arrangement_(live)" in snakecase and "string-arrangement-(live)" in hypencase. It should also cover "s!lent", "2nd" and "mcDonald", since these guard against raising too much or lowering anything. A bracket in the middle of a word, as in "re(mix)", is worth a case of its own: it gives "Re(mix)" now and should give "Re(Mix)".

@@ -15,12 +15,22 @@
     private static readonly char[] Dropped = ['.', '\'', '’'];
 
     /// <summary>
+    /// Characters after which humpcase starts a new part inside a word: the hyphen, the en and em
+    /// dash, and opening brackets. Other symbols may stand in for a letter and start nothing.
+    /// </summary>
+    private static readonly char[] PartOpeners = ['-', '–', '—', '(', '[', '{'];
+
+    /// <summary>
     /// Converts a value substituted for a token into <paramref name="style"/>.
     /// The value is split into words at white space; apostrophes and the full
     /// stop are removed from each word and words left empty are skipped. The
     /// words are then capitalised and concatenated (humpcase) or joined with
     /// underscores (snakecase) or hyphens (hypencase). Hyphens inside a word
     /// are kept — <c>String-Arrangement</c> keeps its hyphen under every style.
+    /// Humpcase raises the first letter of each word, looking past leading
+    /// punctuation, and the first letter after a hyphen, dash or opening bracket
+    /// inside it: <c>string-arrangement (live)</c> becomes
+    /// <c>String-Arrangement(Live)</c>.
     /// Returns the value unchanged for <see cref="FileNameStyle.FileNameAsEntered"/>
     /// or when <paramref name="value"/> is empty.
     /// </summary>
@@ -50,9 +60,25 @@
 
     private static string Capitalise(string word)
     {
-        // The length filter above guarantees that word[0] exists. Only the first letter is raised,
-        // so "mcDonald" becomes "McDonald" and the rest is not lowered.
-        char first = char.ToUpperInvariant(word[0]);
-        return first + word[1..];
+        // Only the first letter of each part is raised and nothing is lowered, so "mcDonald"
+        // becomes "McDonald" and "string-arrangement" becomes "String-Arrangement".
+        char[] letters = word.ToCharArray();
+        bool atPartStart = true;
+
+        for (int i = 0; i < letters.Length; i++)
+        {
+            char letter = letters[i];
+            if (atPartStart)
+            {
+                letters[i] = char.ToUpperInvariant(letter);
+            }
+
+            // Leading punctuation does not use up the start of a part, but a digit does: "(live)"
+            // becomes "(Live)" while "2nd" stays as it is.
+            atPartStart = PartOpeners.Contains(letter)
+                          || (atPartStart && !char.IsLetterOrDigit(letter));
+        }
+
+        return new string(letters);
     }
 }
